A cutscene animation action can carry only a clip path instead of an assigned clip: the runtime path, plus an editor path for the editor. Today neither path drives anything. Such an action counts as configured in its tooltip, but Play only logs that no animation is set. Scrubbing, pausing, QTE slow-motion and Stop all do nothing.

When no clip is assigned, the action should load its clip from the runtime path. Inside the editor it should fall back to the editor path. The loaded clip should then play, scrub, pause and stop exactly like an assigned one. A clip that fails to load should be reported only once.

The action stores three ways of naming its clip: the serialized `targetClip` object, `targetClipPath` (commented as the one used in game at runtime) and `targetClipPathForEditor`. Every playback method opens with `if(targetClip == null) return;`. Play logs "No se ha establecido una animacion..." before returning. The doc comment above the path fields says plainly that neither path drives playback and that they only count as a clip source in the tooltip and the integrity check. So a cutscene built with paths alone passes the tooltip test, but at run time the character never moves.

I want one place that decides which clip the action drives. Every method then works on that clip instead of reading `targetClip` directly. That place is a private `ResolveClip`. It returns `targetClip` when one is assigned, so every existing cutscene with an assigned clip behaves exactly as before. When no clip is assigned, it tries `Resources.Load(targetClipPath, typeof(AnimationClip))`. Inside the editor it falls back to `UnityEditor.AssetDatabase.LoadAssetAtPath` on `targetClipPathForEditor` when the runtime path yields nothing. The editor call sits under `#if UNITY_EDITOR` and uses the fully qualified name, so builds do not need a new using directive. I use the non-generic `Resources.Load` with `as AnimationClip`, since it suits this file's older Unity API and is clearly available.

Apply runs every frame while scrubbing, and Stop, Pause and the QTE calls can all come in quick succession. A lookup on every call would hit Resources repeatedly. A failed load would also spam the console. So the result is kept in a non-serialized `loadedClip`, with a `loadAttempted` flag so that a failure is tried and logged once. Neither field is marked `[SerializeField]`, and both carry `[System.NonSerialized]`, so nothing about the saved cutscene data changes. The `TargetClipPath` and `TargetClipPathForEditor` setters reset both fields, so a path changed from code or the editor is loaded again on next use. The failure log fires only when at least one path is set. A completely empty action stays silent there and still gets Play's existing "no animation set" error.

Playing an arbitrary clip through the legacy component is not enough. Play looks the clip up with `animation[name]` and treats a missing state as an error: it logs "Cutscene Tried to play animation ... which is not added to Animation component of character", marks itself `playingAnim` and returns. A clip loaded from Resources is almost never already on the character's component, so every path-only action would hit that branch.

I therefore add a small `GetClipState(animation, clip)`. When the state is missing and the clip is not the assigned `targetClip`, it calls `animation.AddClip(clip, clip.name)` and looks the state up again. I deliberately do not auto-add an assigned `targetClip`. The existing error for an unregistered assigned clip is a useful signal that the character is set up wrong, and the task does not ask to hide it. If the add does not produce a state (probably a clip that is not legacy), Play falls through to the same error path as today, including setting `playingAnim`. The Play doc comment changes to say exactly that.

Apply needs the same registration. Scrubbing a path-only action in the editor happens before any Play. Without it the `animation[clip.name]` checks would fail and the scrub would do nothing. So Apply calls `GetClipState` right after clearing `animation.clip` and `playAutomatically`, and ignores the return value, because its two branches test the state themselves as before. Pause, SetSpeed, the QTE pair, Stop and Resume, where they touch the clip's state, only adjust an existing state's speed or wrap mode. Once Play or Apply has registered the clip, their existing `!= null` checks find it. I leave them without registration so they never add a clip as a side effect of a speed change.

Across the methods the change is mechanical. The guard becomes `AnimationClip clip = ResolveClip(); if(clip == null) return;`. Every `targetClip.name` becomes `clip.name`, and `animation.clip = targetClip` becomes `animation.clip = clip` in Play and Resume. The pinned time after the action's end in Apply uses `clip.length`. The local is named `clip`, which does not collide with the component property `animation.clip`, since that one is always accessed through the instance.

I considered writing the loaded clip into `targetClip` itself so that nothing else needs touching. `targetClip` is serialized, though, so doing that in the editor's play mode would probably persist into the cutscene asset. It would also silently flip the tooltip and integrity check from "path" to "clip" output. Keeping the loaded clip in a separate runtime field avoids both.

Take an action with no clip object, `targetClipPath` "Animations/Anim_Wave" and `targetClipPathForEditor` "Assets/Animations/Anim_Wave.fbx". Say the runtime asset exists and is legacy. Today Play logs the no-animation error and returns, Apply returns at once, and Stop returns at once. With the new lines, Play loads the clip, adds it to the component under its name, and cross-fades into it at `animationOffset`. It then sets `playingAnim`, and a later Stop resolves the same cached clip and can run its full logic. Scrubbing with StartSecond 4, offset 0.5 and time 5.2 now seeks the loaded clip to 1.7, exactly as the Apply doc comment describes for an assigned clip.

With an assigned `targetClip` that is registered on the character, every method resolves to that same object. Registration is never attempted for it, so the calls and their order are what they are today. An assigned clip that is missing from the component still produces the same error text and still leaves `playingAnim` set to this action.

Some things deliberately do not change. The `TargetClip` setter still updates `duration` only for an assigned clip, so a path-only action keeps whatever duration it was given. Apply's end-of-action pin still uses `DurationSeconds`. `GetTooltipText` and `CheckActionIntegrity` keep their current rules; the integrity check still demands both paths when no clip object is set, which is a separate question. The field doc comment above the paths currently says they never drive playback. It becomes false and is rewritten to describe the load order. Callers that only set the two path properties keep compiling unchanged; they now also clear the cached load.

A test should pin several cases. A path-only action resolves and plays a clip that exists under Resources. A second Play reuses the loaded clip rather than loading again. Changing `TargetClipPath` causes a fresh load. A bad path is logged once across repeated Apply calls. An assigned, unregistered `targetClip` still logs the original message and does not get added to the component.

@@ -17,8 +17,9 @@
 public class CutsceneAnimAction : CutsceneAction 
 {
 	/// <summary>
-	/// Neither path drives playback here; both count as a clip source only in GetTooltipText and
-	/// CheckActionIntegrity, and only while targetClip is null.
+	/// While targetClip is null, playback loads the clip from targetClipPath through Resources and,
+	/// inside the editor only, from targetClipPathForEditor when the runtime path yields nothing.
+	/// GetTooltipText and CheckActionIntegrity also count both paths as a clip source.
 	/// </summary>
 	[SerializeField]
 	private string targetClipPath = null; // Usado en juego, runtime
@@ -48,6 +49,11 @@
 	private bool isMaintainWithClamp = true;
 	[SerializeField]
 	private bool modifyDuration = true;
+	// Clip loaded from a path while targetClip is null; never serialized, reset when a path changes
+	[System.NonSerialized]
+	private AnimationClip loadedClip = null;
+	[System.NonSerialized]
+	private bool loadAttempted = false;
 	
 	public CutsceneAnimAction()
 	{
@@ -66,6 +72,9 @@
 		set
 		{
 			targetClipPath = value;
+			// A new path has to be loaded again on next use
+			loadedClip = null;
+			loadAttempted = false;
 		}
 	}
 
@@ -78,6 +87,9 @@
 		set
 		{
 			targetClipPathForEditor = value;
+			// A new path has to be loaded again on next use
+			loadedClip = null;
+			loadAttempted = false;
 		}
 	}
 
@@ -192,13 +204,74 @@
 	}
 	
 	/// <summary>
-	/// Each failed lookup logs and returns before the component is touched. A clip not registered
-	/// on the component still makes this action playingAnim, so its own Stop proceeds while other
-	/// actions' Stop calls on the group return early.
+	/// Returns the clip this action drives: targetClip when it is assigned, otherwise the clip loaded
+	/// from targetClipPath through Resources, falling back inside the editor to
+	/// targetClipPathForEditor. The load runs once; a failure is logged that one time and remembered
+	/// until either path changes.
+	/// </summary>
+	private AnimationClip ResolveClip()
+	{
+		if(targetClip != null)
+		{
+			return targetClip;
+		}
+
+		if(loadAttempted == true)
+		{
+			return loadedClip;
+		}
+
+		loadAttempted = true;
+
+		if(string.IsNullOrEmpty(targetClipPath) == false)
+		{
+			loadedClip = Resources.Load(targetClipPath, typeof(AnimationClip)) as AnimationClip;
+		}
+
+#if UNITY_EDITOR
+		if(loadedClip == null && string.IsNullOrEmpty(targetClipPathForEditor) == false)
+		{
+			loadedClip = UnityEditor.AssetDatabase.LoadAssetAtPath(targetClipPathForEditor, typeof(AnimationClip)) as AnimationClip;
+		}
+#endif
+
+		if(loadedClip == null && (string.IsNullOrEmpty(targetClipPath) == false || string.IsNullOrEmpty(targetClipPathForEditor) == false))
+		{
+			Debug.LogError("No se pudo cargar la animacion de la cinematica. Game Clip: " + targetClipPath + " - Editor Clip: " + targetClipPathForEditor);
+		}
+
+		return loadedClip;
+	}
+
+	/// <summary>
+	/// Looks up the state of clip on animation. A clip loaded from a path is normally not on the
+	/// character's component yet, so it is added under its own name; an assigned targetClip is
+	/// never added, and a missing one is still reported by Play.
+	/// </summary>
+	private AnimationState GetClipState(Animation animation, AnimationClip clip)
+	{
+		AnimationState state = animation[clip.name];
+
+		if(state == null && clip != targetClip)
+		{
+			animation.AddClip(clip, clip.name);
+			state = animation[clip.name];
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Each failed lookup logs and returns before the component is touched. An assigned clip not
+	/// registered on the component, or a loaded clip the component does not accept, still makes this
+	/// action playingAnim, so its own Stop proceeds while other actions' Stop calls on the group
+	/// return early.
 	/// </summary>
 	public override void Play()
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			Debug.LogError("No se ha establecido una animacion en la cinematica para entidad " + ParentTrack.ParentGroup.ToString() + " - Tiempo: " + StartSecond, ParentTrack.ParentGroup.Owner);
 			return;
@@ -221,9 +294,9 @@
 			
 			if(animation != null)
 			{
-				if(animation[targetClip.name] == null)
-				{
-					Debug.LogError("Cutscene Tried to play animation " + targetClip.name + " which is not added to Animation component of character");
+				if(GetClipState(animation, clip) == null)
+				{
+					Debug.LogError("Cutscene Tried to play animation " + clip.name + " which is not added to Animation component of character");
 					ParentTrack.ParentGroup.playingAnim = this;
 					return;
 				}
@@ -239,14 +312,14 @@
 
 				if(isMaintainWithLoop == true)
 				{
-					animation[targetClip.name].wrapMode = WrapMode.Loop;
+					animation[clip.name].wrapMode = WrapMode.Loop;
 				}
 
 				// Setting time before playing starts the clip offset seconds in, so an offset of
 				// 0.5 skips its first half second.
-				animation[targetClip.name].time = animationOffset;
-
-				animation.clip = targetClip;
+				animation[clip.name].time = animationOffset;
+
+				animation.clip = clip;
 
 				if(targetEntity.IsEnabledPlayerControl())
 				{
@@ -255,11 +328,11 @@
 
 				if(isCrossFade == true)
 				{
-					animation.CrossFade(targetClip.name, crossFadeTime, PlayMode.StopAll);
+					animation.CrossFade(clip.name, crossFadeTime, PlayMode.StopAll);
 				}
 				else
 				{
-					animation.Play(targetClip.name);
+					animation.Play(clip.name);
 					// Sample poses the model for the current time at once, so without a cross-fade
 					// the first rendered frame already shows the clip at animationOffset.
 					animation.Sample();
@@ -276,7 +349,9 @@
 	/// </summary>
 	public override void Pause()
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			return;
 		}
@@ -291,17 +366,19 @@
 
 			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
 			
-			if(animation != null && animation[targetClip.name] != null)
+			if(animation != null && animation[clip.name] != null)
 			{
 				animation.clip = null;		//If this isn't done, the animation component may override the animation
-				animation[targetClip.name].speed = 0.0f;
+				animation[clip.name].speed = 0.0f;
 			}
 		}
 	}
 
 	public override void SetSpeed(float speed)
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			return;
 		}
@@ -316,9 +393,9 @@
 			
 			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
 			
-			if(animation != null && animation[targetClip.name] != null)
-			{
-				animation[targetClip.name].speed = speed;
+			if(animation != null && animation[clip.name] != null)
+			{
+				animation[clip.name].speed = speed;
 			}
 		}
 	}
@@ -329,45 +406,51 @@
 	/// </summary>
 	public override void StartQTE(float stopMotionTime)
 	{
-		if(targetClip == null)
-		{
-			return;
-		}
-		
-		if(ParentTrack.ParentGroup.Target != null)
-		{
-			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
-			
-			if(animation != null && animation[targetClip.name] != null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
+		{
+			return;
+		}
+		
+		if(ParentTrack.ParentGroup.Target != null)
+		{
+			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
+			
+			if(animation != null && animation[clip.name] != null)
 			{
 				animation.clip = null;		//If this isn't done, the animation component may override the animation
-				animation[targetClip.name].speed = stopMotionTime;
+				animation[clip.name].speed = stopMotionTime;
 			}
 		}
 	}
 
 	public override void StopQTE(float stopMotionTime)
 	{
-		if(targetClip == null)
-		{
-			return;
-		}
-		
-		if(ParentTrack.ParentGroup.Target != null)
-		{
-			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
-			
-			if(animation != null && animation[targetClip.name] != null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
+		{
+			return;
+		}
+		
+		if(ParentTrack.ParentGroup.Target != null)
+		{
+			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
+			
+			if(animation != null && animation[clip.name] != null)
 			{
 				animation.clip = null;		//If this isn't done, the animation component may override the animation
-				animation[targetClip.name].speed = stopMotionTime;
+				animation[clip.name].speed = stopMotionTime;
 			}
 		}
 	}
 
 	public override void Stop()
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			return;
 		}
@@ -394,18 +477,18 @@
 				{
 					// Speed goes back to 1 so a clip left frozen or slowed by Pause, SetSpeed or a
 					// QTE keeps running, and ClampForever then holds its last frame.
-					if(animation[targetClip.name] != null)
+					if(animation[clip.name] != null)
 					{
-						animation[targetClip.name].speed = 1;
+						animation[clip.name].speed = 1;
 						
 						if(isMaintainWithClamp == true)
 						{
-							animation[targetClip.name].wrapMode = WrapMode.ClampForever;
+							animation[clip.name].wrapMode = WrapMode.ClampForever;
 						}
 						
 						if (isMaintainWithLoop == true)
 						{
-							animation[targetClip.name].wrapMode = WrapMode.Loop;
+							animation[clip.name].wrapMode = WrapMode.Loop;
 						}
 					}
 					return;
@@ -454,9 +537,9 @@
 				animation.Stop();
 				animation.clip = null;
 				
-				if(animation[targetClip.name] != null)
-				{
-					animation[targetClip.name].speed = 1;
+				if(animation[clip.name] != null)
+				{
+					animation[clip.name].speed = 1;
 				}
 
 				ParentTrack.ParentGroup.playingAnim = null;
@@ -470,7 +553,9 @@
 	/// </summary>
 	public override void Resume()
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			return;
 		}
@@ -480,10 +565,10 @@
 			Animation animation = ParentTrack.ParentGroup.Target.GetComponent<Entity>().modelObject.animation;
 			
 			if(animation != null)
-			if(animation[targetClip.name] != null)
-			{
-				animation.clip = targetClip;
-				animation[targetClip.name].speed = 1;
+			if(animation[clip.name] != null)
+			{
+				animation.clip = clip;
+				animation[clip.name].speed = 1;
 			}
 		}
 	}
@@ -495,7 +580,9 @@
 	/// </summary>
 	public override void Apply(float time)
 	{
-		if(targetClip == null)
+		AnimationClip clip = ResolveClip();
+
+		if(clip == null)
 		{
 			return;
 		}
@@ -509,16 +596,19 @@
 				animation.clip = null;		//If this isn't done, the animation component may override the animation
 				animation.playAutomatically = false;
 
-				if(time > StartSecond + DurationSeconds && animation[targetClip.name] != null)
-				{
-					animation[targetClip.name].time = animationOffset + targetClip.length;
-					animation.Play(targetClip.name, PlayMode.StopAll);
+				// Scrubbing a clip loaded from its path registers it first, as Play does
+				GetClipState(animation, clip);
+
+				if(time > StartSecond + DurationSeconds && animation[clip.name] != null)
+				{
+					animation[clip.name].time = animationOffset + clip.length;
+					animation.Play(clip.name, PlayMode.StopAll);
 					animation.Sample();
 				}
-				else if (animation[targetClip.name])
-				{
-					animation[targetClip.name].time = animationOffset + time - StartSecond;
-					animation.Play(targetClip.name, PlayMode.StopAll);
+				else if (animation[clip.name])
+				{
+					animation[clip.name].time = animationOffset + time - StartSecond;
+					animation.Play(clip.name, PlayMode.StopAll);
 					animation.Sample();
 				}
 			}
